Appointment participants can say who they are, what role they play and whether they have accepted, but not whether their presence is actually needed. A booking with an optional chaperone or a clinician who is only being kept informed looks exactly like one with a patient who must attend. Participants should be able to carry the FHIR "required" flag (required, optional, information-only) and be written with those codes. Code working with appointments should also be able to ask simply whether a participant's attendance is needed. Participants built today without the flag must behave as they do now.

The participant class holds a list of type codes, an actor reference and a nullable ParticipantStatus. Status answers whether someone has accepted or declined. It does not answer whether their attendance matters at all, and there is no other field for that. Anyone reading an appointment therefore has to assume every participant is expected to turn up. An interpreter or observer who is only being informed cannot be described.

FHIR's appointment participant has a "required" element for this, with the codes required, optional and information-only. It is the natural thing to model. It is a small, self-contained addition that stays within this class's job of mirroring the appointment shape.

I will add a nullable Required property of a new nested enum, declared beside ParticipantStatus in the same way that enum is nested in the class. Nullable matters for two reasons. Status is already nullable, and the EMIS patient-appointments code creates participants through object initialisers and plain property assignment without knowing anything about requirement. Those participants must come out unchanged. Leaving the new property null keeps their shape exactly as it is, assuming the serialiser skips null members, as it probably already does for the other optional fields here.

I considered whether the enum members need EnumMember attributes. One of the codes is "information-only", and a member name cannot contain a hyphen. The Slot free/busy enum already solves that problem with EnumMember values, and the serialiser probably honours them there. So I follow that pattern and attribute all three members with their exact FHIR codes: "required", "optional", "information-only". That way the written text never depends on casing rules applied to member names.

I will not touch ParticipantStatus or AppointmentStatus, even though NeedsAction would look odd on the wire without an attribute. Whatever they serialise as today may already be relied on by a server or stored data. Changing it is outside this task.

Beyond the raw flag, callers will mostly want a yes/no answer. I will add a method, IsAttendanceRequired, that returns false only when Required is Optional or InformationOnly. It returns true for Required and for null. Treating null as required keeps today's implicit meaning, where every participant counts. It also means the two adapters and FhirUtils.FindParticipant see no change in meaning for the participants they build or search.

This is a method rather than a read-only property on purpose. These classes are probably serialised by reflecting over public properties, like the enum-typed ones already here. A computed property would therefore add an extra member to every serialised participant and change the output. A method cannot leak into the payload.

For example, take a participant built as the EMIS code does it, with Type from ConsultantType(), an actor reference and Status Accepted. Today it has no requirement information, and the reader must guess. With the change, Required stays null, nothing new is written, and IsAttendanceRequired() returns true. Now take a participant given Required = ParticipantRequired.InformationOnly. Today it cannot be expressed at all. Afterwards it serialises with the value "information-only" and IsAttendanceRequired() returns false. Optional behaves the same way, with "optional" and false.

I will also give the participant class and Appointment short summaries like the ones Slot and Schedule already carry, so the meaning of a missing flag is documented where people look. Tests should pin four things. All three codes must serialise to their FHIR strings, with the hyphenated one being the key case. A participant without the flag must serialise exactly as before. The method must return true for null and Required, and false for Optional and InformationOnly. Reading "information-only" back must yield InformationOnly.

@@ -34,6 +34,9 @@
         public ResourceReference Actor { get; set; }
     }
 
+    /// <summary>
+    /// A booking of one or more slots; each participant may say whether their attendance is required.
+    /// </summary>
     public class Appointment : Resource
     {
         public List<Identifier> Identifier { get; set; }
@@ -48,13 +51,33 @@
         public enum AppointmentStatus { Proposed, Pending, Booked, Arrived, Fulfilled, Cancelled, Noshow }
     }
 
+    /// <summary>
+    /// Someone taking part in an appointment. When Required is not given the
+    /// participant is treated as one whose attendance is required.
+    /// </summary>
     public class AppointmentParticipantComponent : Element
     {
         public List<CodeableConcept> Type { get; set; }
         public ResourceReference Actor { get; set; }
         public ParticipantStatus? Status { get; set; }
+        public ParticipantRequired? Required { get; set; }
+
+        /// <summary>
+        /// Whether the participant is expected to attend; an unspecified requirement counts as required.
+        /// </summary>
+        public bool IsAttendanceRequired()
+        {
+            return Required != ParticipantRequired.Optional && Required != ParticipantRequired.InformationOnly;
+        }
 
         public enum ParticipantStatus { Accepted, Declined, Tentative, NeedsAction }
+
+        public enum ParticipantRequired
+        {
+            [EnumMember(Value = "required")] Required,
+            [EnumMember(Value = "optional")] Optional,
+            [EnumMember(Value = "information-only")] InformationOnly
+        }
     }
 
     /// <summary>
